When the color selector is laid out as a vertical column, picking another swatch makes the selection border jump straight to it. In a horizontal row the same border glides from the old swatch to the new one over the configured duration and easing, so those two settings have no visible effect on the border in a column. The border should slide up or down in a column just as it slides sideways in a row. Horizontal behavior must stay as it is. Switching orientation while a slide is running should end that slide, with the border left exactly on the selected swatch.

The slide works by letting layout put the border at the new swatch and then offsetting it back towards the old one, with the offset shrinking to 0. The present code computes that offset only from the X coordinates of the two button bounds, and writes it only to TranslationX. Nothing in the step callback looks at Orientation, so the animation is a horizontal one whichever way the swatches are stacked.

In a column, swatches of equal width share the same X, so the difference is 0 from the first step to the last. The animation still runs its full AnimationDuration with 16 ms steps, but every step writes 0. The border therefore appears at its new place as soon as layout moves it, and the easing function shapes a movement of no length.

Take a row where the old swatch is at X 4 and the new one at X 56. The present lines start at 4 minus 56, which is -52, and ease to 0. Now take a column where both swatches are at X 4, the old one at Y 4 and the new one at Y 56. The present lines give 4 minus 4, so TranslationX stays at 0 throughout. With the new lines the column starts at a vertical offset of -52 and eases to 0, while the row gets the same -52 on X as before.

The start offset has to follow the layout axis: Y when Orientation is Vertical, X otherwise. I considered simply animating both differences at once, which would need no check of the orientation. That would also move the border on the cross axis in a row whose swatches happen to differ in Y, and the horizontal slide is meant to stay as it is. Choosing one axis keeps the row's movement purely sideways.

Writing the offset belongs in one small helper, SetSelectionBorderOffset, which sets both translations every time: the offset on the active axis and 0 on the other. Passing 0 then clears the border completely, whichever axis it was moving along. The two places that currently reset only TranslationX, after the awaited animation and in OnLoaded, need this as well. Otherwise a vertical slide interrupted by unloading could come back with a leftover TranslationY and a border sitting off its swatch.

Changing Orientation in the middle of a slide needs a decision. Today the callback only invalidates measure. The step callback re-reads the bounds each time, so once the swatches are restacked in a column the X difference falls to 0 and the border settles. With the axis now following Orientation, a slide left running would pick up the new axis part of the way through, and the border would jump away from its swatch and drift back. That would look like a glitch, because the swatches themselves move to their new places without any animation.

So an orientation change should stop the slide, clear the offset and then invalidate measure, in that order. StopVisualStateChanging already aborts the animation under the "SelectionBorder" key, so I can reuse it. I clear the offset explicitly rather than count on the code after the await, because I would have to check whether an aborted animation completes its task at once. If it completes later, it only writes another 0, which does no harm when no new slide has begun. With no slide running, the extra calls have nothing to do beyond writing 0 to translations that are already 0.

Callers are barely touched. The toolbar variant of this control sets its view's Orientation to Horizontal, so it keeps the sideways slide. No public member is needed either: AnimationDuration and AnimationEasing already describe the movement, and a separate switch for columns would only preserve the missing behavior. Pages that use a vertical selector will see the border move where it used to jump, which is the point.

One assumption deserves a check on a device. Bounds has to hold on-screen coordinates in a vertical layout, since the summary on Orientation says the stack is flipped through InverseLayoutCore. The name suggests that the flip happens during layout and that the stored bounds are the real ones, so reading Y is probably right. If they were still in flipped form, the column would show no movement, which a quick look would reveal.

Tests should pin down both axes. In a column with swatches at Y 4 and Y 56, moving the selection down should begin near -52 on TranslationY, keep TranslationX at 0 and finish with both at 0; moving back up should begin near 52. The same selection in a row should leave TranslationY at 0 all the way. A further case should flip Orientation mid-slide and expect both translations to be 0 at once and to remain there after the next layout.

@@ -5,7 +5,8 @@
  * VisualChildrenCore after a single selection border at index 0, so item i is always child i + 1.
  * Taps land on the selector itself, are routed to the nearest swatch, and that swatch's color is
  * handed to a selection connector. Its SelectionChanged then writes back the index and color,
- * shows the border and slides it from the old swatch to the new one.
+ * shows the border and slides it from the old swatch to the new one, sideways in a row and up or
+ * down in a column.
  */
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui;
@@ -110,10 +111,11 @@
             set { SetValue(CommandParameterProperty, value); }
         }
         /// <summary>
-        /// Vertical orientation flips the stack through InverseLayoutCore, so only a remeasure is
-        /// needed here.
-        /// </summary>
-        static readonly public BindableProperty OrientationProperty = BP.Create(nameof(Orientation), StackOrientation.Horizontal, (x, _, _) => x.InvalidateMeasure());
+        /// Vertical orientation flips the stack through InverseLayoutCore, so the layout itself only
+        /// needs a remeasure. The selection slide follows this axis too, so OnOrientationChanged
+        /// also ends a slide that is still running.
+        /// </summary>
+        static readonly public BindableProperty OrientationProperty = BP.Create(nameof(Orientation), StackOrientation.Horizontal, (x, _, _) => x.OnOrientationChanged());
         public StackOrientation Orientation {
             get { return (StackOrientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
@@ -292,7 +294,7 @@
         /// </summary>
         protected override void OnLoaded(object sender, EventArgs e) {
             base.OnLoaded(sender, e);
-            SelectionBorder.TranslationX = 0;
+            SetSelectionBorderOffset(0);
         }
         /// <summary>
         /// Aborts a running slide so it stops writing to the border after the control is unloaded.
@@ -366,9 +368,11 @@
             }
         }
         /// <summary>
-        /// Layout has already placed the border at the new swatch. This animates TranslationX from
-        /// the old swatch's X minus the new one's down to 0, so the border appears to slide across.
-        /// Moving from a swatch at X 4 to one at X 56 starts at -52 and eases to 0.
+        /// Layout has already placed the border at the new swatch. This animates the border's offset
+        /// along the layout axis, from the old swatch's position minus the new one's down to 0, so
+        /// the border appears to slide across. The axis is X in a row and Y in a column.
+        /// Moving from a swatch at X 4 to one at X 56 starts at -52 and eases to 0; in a column the
+        /// same holds for Y.
         /// </summary>
         async void StartSelectionAnimation(int ov, int nv) {
             // With no previous or no new selection there is nothing to slide between, so the
@@ -379,14 +383,35 @@
             await DXVisualStateConnector.Animate(this, "SelectionBorder", x => {
                 Rect newButtonBounds = VisualChildrenCore[nv + 1].Bounds;
                 Rect oldButtonBounds = VisualChildrenCore[ov + 1].Bounds;
-                double currentOffset = DXVisualStateConnector.Interpolate(oldButtonBounds.X - newButtonBounds.X, 0, x);
-                SelectionBorder.TranslationX = currentOffset;
+                double startOffset = Orientation == StackOrientation.Vertical
+                    ? oldButtonBounds.Y - newButtonBounds.Y
+                    : oldButtonBounds.X - newButtonBounds.X;
+                double currentOffset = DXVisualStateConnector.Interpolate(startOffset, 0, x);
+                SetSelectionBorderOffset(currentOffset);
             }, 16, (uint)this.AnimationDuration.TotalMilliseconds, AnimationEasing);
             // Puts the border exactly at its arranged position once the animation task finishes.
-            SelectionBorder.TranslationX = 0;
+            SetSelectionBorderOffset(0);
+        }
+        /// <summary>
+        /// Shifts the border from its arranged position along the layout axis. The other axis is
+        /// always set to 0, so passing 0 clears the whole offset in either orientation.
+        /// </summary>
+        void SetSelectionBorderOffset(double offset) {
+            bool isVertical = Orientation == StackOrientation.Vertical;
+            SelectionBorder.TranslationX = isVertical ? 0 : offset;
+            SelectionBorder.TranslationY = isVertical ? offset : 0;
         }
         void StopVisualStateChanging() {
             this.AbortAnimation("SelectionBorder");
+        }
+        /// <summary>
+        /// The swatches jump to their new places when the orientation changes. A slide begun on the
+        /// old axis is dropped, so the border arrives together with its swatch.
+        /// </summary>
+        void OnOrientationChanged() {
+            StopVisualStateChanging();
+            SetSelectionBorderOffset(0);
+            InvalidateMeasure();
         }
         /// <summary>
         /// Stops any slide still running before starting the next one.
